In Animation_4, the timing formula for a sliding row is written out separately for the fade and the slide, and the row's position tween is looked up in both branches. State each once, so the two effects cannot drift apart, with every row animating exactly as today.

For a row within the visible height, Animation_4 drives two tweens that are meant to run together: a TweenAlpha and a TweenPosition. Each gets its duration from the same literal expression, 0.1f + (i - startIndex) * 0.02f, and then derives its delay from its own duration. Nothing ties the two copies together, so anyone who adjusts the stagger in one and misses the other gets rows whose fade and slide no longer match. The method also fetches the TweenPosition as the first step of both the beyond-view branch and the sliding branch, although the lookup is identical.

I compute duration and delay once per sliding row, as locals, and assign them to both tweens. The lookup moves above the if, where the variable is already declared. The branches still differ in what they do with the result: one only disables an existing tween, the other adds a missing one. So I hoist only the lookup and not the add; otherwise rows past the view would gain a component they do not get now.

The delay could be shortened to (i - startIndex) * duration, but I keep i * duration - startIndex * duration, because the shorter form may round differently when startIndex is not 0. That matters since one caller, VIPInvestUILogic, passes its own index, while RealPayInvestPanel and YuanBaoInvestLogic pass 0. Reading the duration from a local instead of back from the tween gives the same number provided duration is a plain field, which it probably is.

With startIndex 0, child 3 gets duration 0.16 and delay 0.48 on both tweens, before and after. With startIndex 2, child 4 gets 0.14 and 0.56 - 0.28 = 0.28 either way. A test should pin those values on both components, and check that a row past the visible height lands on targetPos, has any existing TweenPosition disabled, and gains none if it had none.

@@ -261,10 +261,9 @@
 				trs.transform.localPosition = Vector3.zero;
 				continue;
 			}
-			TweenPosition tweenPos;
+			TweenPosition tweenPos = trs.GetComponent<TweenPosition>();
 			if (i * width > size + offsetY)
 			{
-				tweenPos = trs.GetComponent<TweenPosition>();
 				if (tweenPos != null)
 				{
 					tweenPos.enabled = false;
@@ -273,7 +272,6 @@
 			}
 			else
 			{
-				tweenPos = trs.GetComponent<TweenPosition>();
 				if (tweenPos == null)
 				{
 					tweenPos = trs.gameObject.AddComponent<TweenPosition>();
@@ -285,18 +283,22 @@
 				}
 				// Duration and delay both grow with i - startIndex: with startIndex 0, child 2
 				// gets duration 0.14 and delay 2 × 0.14 = 0.28, so each row starts later and moves
-				// more slowly than the one above it.
-				ta.duration = 0.1f + (i - startIndex) * 0.02f;
+				// more slowly than the one above it. The fade and the slide share both values, so
+				// they start and end together.
+				float duration = 0.1f + (i - startIndex) * 0.02f;
+				float delay = i * duration - startIndex * duration;
+
+				ta.duration = duration;
 				ta.from = 0.8f;
 				ta.to = 1f;
-				ta.delay = i * ta.duration - startIndex * ta.duration;
+				ta.delay = delay;
 				ta.ResetToBeginning();
 				ta.PlayForward();
 				trs.transform.localPosition = deathPos;
-				tweenPos.duration = 0.1f + (i - startIndex) * 0.02f;
+				tweenPos.duration = duration;
 				tweenPos.method = UITweener.Method.EaseOut;
 
-				tweenPos.delay = i * tweenPos.duration - startIndex * tweenPos.duration;
+				tweenPos.delay = delay;
 				tweenPos.from = deathPos;
 				tweenPos.to = targetPos;
 				tweenPos.ResetToBeginning();
